When a user deletes a topology folder, the confirmation only asks whether they are sure they want to delete it, by name. It reads the same for an empty folder as for one holding a whole plant area, though deletion reaches everything underneath.

The question should also say how much goes with the folder: how many nested folders, safety controllers, other items and folder parameters it holds at any depth. Kinds that are absent should not be mentioned, and an empty folder should keep today's wording exactly. How deletion locks things must not change.

ConfirmationMessage is a single string.Format over Identifier. Whatever the folder holds, the user reads "Are you sure you want to delete", the name and a question mark. Nothing in that method looks at the children or the parameters, so the text cannot tell a harmless deletion from a very large one.

The cost of that is easy to see in LockChildren, which locks every node below a folder for deletion and goes down through child folders as far as they reach. The code therefore already knows that deleting a folder concerns a whole subtree. The one moment when the user can still say no is the moment when that knowledge is missing.

Take a folder called Mixing with two parameters and one child folder, Folder_1, which has one parameter and holds a single safety controller. Today the message is "Are you sure you want to delete Mixing?". With the new lines it becomes "Are you sure you want to delete Mixing? Its contents are deleted too: 1 folder(s), 1 safety controller(s), 3 folder parameter(s)." There is no part about other items, because there are none.

Now take Mixing with no children and no parameters. DescribeContents returns an empty list, so ConfirmationMessage returns the question on its own, character for character what it is today. I want that case untouched because a sentence about zero items would be noise, and because anything that relies on the plain wording for an empty folder keeps working. For a folder with contents the question still comes first and unchanged, with the extra sentence after it.

The count has to cover the same nodes that deletion covers, or the message would mislead. The simplest route would be a second recursive method beside LockChildren that only counts. I prefer not to have two walks that can drift apart, so I move the traversal into EnumerateDescendants and let both the locking and the counting consume it. If somebody later changes what counts as being below a folder, both follow.

Reworking the locking loop needs care, because the order of locks matters. Today each child is locked and only then is LockChildren called for it, so a node is locked before its own children are even read. EnumerateDescendants is an iterator that yields the child first and looks into it afterwards. Since it runs lazily, the body of the foreach in LockChildren locks the node before the iterator resumes and opens that node's children. The order is the same, and if a lock throws, nothing further down has been touched, just as now. Calling ToList before locking would break that, so LockChildren iterates directly. DescribeContents does call ToList, but it takes no locks and merely needs the nodes several times.

The null check in LockChildren stays, since an item that is not a folder arrives there as null. Before, the same check also ended the recursion for leaf nodes; now the iterator does that itself with its own test on childFolder. Only the outer null case is left for LockChildren, and its comment has to say so.

I split the nodes into three kinds: folders, safety controllers and everything else. Safety controllers get their own number because each has an associated Control Project, as the string built at the end of the safety controller listing shows, so losing one probably matters more than losing an ordinary device. I recognise them by ISafeEngine. I considered putting the names and mapped projects in the question as well, but that means asking every controller for its project just to show a prompt, and a folder with many controllers would produce an unreadable dialog. A number is enough to make someone stop and look.

Parameters need separate treatment because they are not nodes and never come out of the walk. CountParametersInSubtree adds this folder's own parameters to those of each folder below it. Leaving out the nested ones would understate the loss in exactly the deep hierarchies where the message is most useful. A folder with parameters but no children also counts as having contents, so it gets the longer message too.

AddContentCount keeps the rule about absent kinds in one place: a count of zero adds nothing, and anything above zero becomes the number followed by its label. The labels carry the "(s)" ending, so one item and several share a single form without any plural logic. Numbers go through the invariant culture, like the question itself.

As for callers, DomainRoot derives from TopologyFolder, so it inherits the longer message; it is public and keeps its signature, so nothing has to be adapted to compile. What I would still check is whether any dialog that shows this text copes with a longer line. The counting walks the subtree twice in memory each time the question is built, once for a list of nodes that it then passes over a few times and once for the parameters, which should be cheap next to a deletion that locks each of those nodes.

Tests should pin the exact text for an empty folder, for one with only parameters, and for the Mixing example, where the nested parameter and the nested controller prove that the count goes below the first level. A folder with one ordinary device should yield "1 other item(s)" and no other part. For the locking, a test with a folder inside a folder should check that each node is locked before its children, and that a failing lock on the outer one leaves the inner nodes alone.

@@ -4,7 +4,8 @@
  * follow one pattern: lock the affected entity, open a TransactionRecord, change the collections
  * or fields, send a notification, and mark the record complete only at the end. Recursive
  * operations such as Evict, locking and move notifications walk the children depth-first, so a
- * call on one folder reaches its whole subtree. Identifier changes are checked for format and for
+ * call on one folder reaches its whole subtree. The delete confirmation counts that same subtree,
+ * so the user sees what goes with the folder. Identifier changes are checked for format and for
  * uniqueness among sibling folders, and Read rebuilds the collections and parent links after
  * deserialization.
  */
@@ -430,15 +431,35 @@
         /// <param name="folder"></param>
         private static void LockChildren(TopologyFolder folder)
         {
-            // A null folder ends the recursion, which lets Delete pass a non-folder item through
-            // the as cast. Each child is locked before its own children, so the walk is pre-order
-            // over the whole subtree.
+            // Delete passes a non-folder item through the as cast as null, and then there is
+            // nothing below it to lock. The walk is lazy and pre-order, so each node is locked
+            // before its own children are read.
             if (folder != null)
             {
-                foreach (var child in folder.children)
-                {
-                    child.LockForDeletion(child.Identifier);
-                    LockChildren(child as TopologyFolder);
+                foreach (var node in folder.EnumerateDescendants())
+                {
+                    node.LockForDeletion(node.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every node below this folder, each one ahead of its own children.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<NodeEntity> EnumerateDescendants()
+        {
+            foreach (var child in this.children)
+            {
+                yield return child;
+
+                var childFolder = child as TopologyFolder;
+                if (childFolder != null)
+                {
+                    foreach (var descendant in childFolder.EnumerateDescendants())
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
@@ -510,12 +531,38 @@
         }
 
         /// <summary>
-        /// Confirmations the message.
+        /// Builds the question asked before this folder is deleted, including what goes with it.
         /// </summary>
         /// <returns></returns>
         public string ConfirmationMessage()
         {
-            return string.Format(CultureInfo.InvariantCulture, @"Are you sure you want to delete {0}?", Identifier);
+            var question = string.Format(CultureInfo.InvariantCulture, @"Are you sure you want to delete {0}?", Identifier);
+
+            // An empty folder gets the plain question.
+            var contents = this.DescribeContents();
+            if (contents.Count == 0)
+            {
+                return question;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Its contents are deleted too: {1}.", question, string.Join(", ", contents));
+        }
+
+        /// <summary>
+        /// Describes the contents of the whole subtree, one entry for each kind that is present.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> DescribeContents()
+        {
+            var contents = new List<string>();
+            var descendants = this.EnumerateDescendants().ToList();
+
+            AddContentCount(contents, descendants.Count(node => node is TopologyFolder), "folder(s)");
+            AddContentCount(contents, descendants.Count(node => node is ISafeEngine), "safety controller(s)");
+            AddContentCount(contents, descendants.Count(node => !(node is TopologyFolder) && !(node is ISafeEngine)), "other item(s)");
+            AddContentCount(contents, this.CountParametersInSubtree(), "folder parameter(s)");
+
+            return contents;
         }
 
         /// <summary>
@@ -597,6 +644,15 @@
             return newIdentifier.IsUnique(parametersForIdValidation, child => child.Identifier, out errorMessage);
         }
 
+        /// <summary>
+        /// Counts the parameters of this folder and of every folder below it.
+        /// </summary>
+        /// <returns></returns>
+        private int CountParametersInSubtree()
+        {
+            return this.parameters.Count() + this.EnumerateDescendants().OfType<TopologyFolder>().Sum(folder => folder.parameters.Count());
+        }
+
         public NodeEntity Create(Func<TopologyFolder, NodeEntity> createHandler)
         {
             // The lock is taken before the handler runs. Whatever the handler returns is attached
@@ -699,6 +755,17 @@
             return controllersAndAssociatedProjects;
         }
 
+        /// <summary>
+        /// Adds a counted entry such as "2 folder(s)", or nothing when the count is zero.
+        /// </summary>
+        private static void AddContentCount(List<string> contents, int count, string label)
+        {
+            if (count > 0)
+            {
+                contents.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, label));
+            }
+        }
+
         #endregion
     }
 }
